The caret in the code entry field blinks on a fixed timer that ignores the player. If a character is typed or deleted while the caret is hidden, it stays hidden until the interval runs out, so the field looks unresponsive just when the player needs to see the position. Closing the field also freezes whatever the blink last drew: a stray caret can stay beside the code, or the input can be left without its caret character. Keep the caret visible while the text is changing, blink only when idle, and leave a clean code and an intact caret on close. Existing calls must keep working.

UpdateLabel does two jobs in one body. It takes the field's displayText, pads it and cuts it across four labels, and then it decides whether the caret shows, writing either the saved caret string or an empty string into the field's caratChar. The caret is therefore not drawn separately: it reaches the labels as part of displayText, and hiding it means blanking the character in the field.

The blink decision depends only on time. When the time since _blinkStartTime reaches CursorBlinkDuration, _showCursor flips and the timer restarts. Nothing there looks at the text, so a key press in the hidden half of the cycle has no effect on the caret. The player types a letter, the letter appears, and the caret stays away until the interval ends. That is the first half of the problem.

The second half is in Close, which only turns IsOpen off. UpdateLabel returns early when IsOpen is false, so after closing nobody redraws the labels and nobody writes caratChar again. Whatever phase the blink is in at that moment becomes permanent until the next open. In the visible phase the labels can keep a caret. In the hidden phase the input keeps an empty caret string, and the first displayText read after reopening may lack the caret even though Open says it starts shown.

For typing, I compare the field's current text with the text seen on the previous update. If they differ, the caret becomes visible and its timer restarts; otherwise the existing interval check runs. Comparing the whole string rather than its length matters, because a character replaced between two updates leaves the length unchanged. Deleting counts as a change too, which is right, since the caret moves then as well.

I compare text and not displayText on purpose. The caret is part of what displayText carries, so it changes with every blink, and watching it would make each flip look like typing and restart the cycle. GetNowText is already what the communication controller hands to PressSubmitKey, so it is the natural source for what the player has entered.

Open has to record the text it finds. Without that, a field reopened with characters still in it would compare against a stale value and treat its first update as a key press. The visible effect would be small, but the state would be wrong. With the text recorded at opening, the timer starts from Open exactly as it does today, and only a later change restarts it.

Close needs to do two things once the field is marked closed: put the saved caret string back into the input, and redraw the labels from the plain text. Both belong inside the existing IsOpen check, so closing a field that is not open still does nothing. I also keep them behind a check on _input, because a field whose input has been taken away has no text worth drawing and should not have its labels blanked for that reason.

I considered stripping the caret from the labels on close instead of redrawing. That means searching the label text for the caret string, which could also be a legitimate character in a code, and it would have to cope with the caret falling in any group. Drawing from the text avoids the question. It assumes that the plain text and displayText differ only by the caret, which is probably so for this field but should be checked against AlphabetInputData, especially if a default text is ever shown in an empty field.

Redrawing from Close means the splitting code can no longer live only in UpdateLabel. With four separate label fields, a second caller would bring another four-way null check and another four Substring calls, alongside the null check and four assignments ResetDisplayCode already carries. So I hold the labels in an array sized by FrameNum and give the check and the drawing one home each. SetLabel keeps its four parameters and simply fills the array, so its callers do not change.

The split itself must not move. The string is still padded to 19 characters, the first three labels still take four each, and the last still takes five, positions 12 to 16, so that a caret after a full code has somewhere to go. In a loop that last case becomes a condition on the index, which is the one detail an array version could easily lose.

Take the text ABCDE, and suppose the caret is a vertical bar that the field appends. While open in the visible phase, the labels read ABCD, then E, the bar and two spaces, then four spaces, then five spaces. Closing today leaves exactly that on screen. With the new behaviour Close redraws from ABCDE, so the second label becomes E and three spaces and the others stay as they were. For a full ABCDEFGHJKLMNPQR, the last label goes from NPQR plus the bar to NPQR plus one space.

For timing, suppose the caret goes hidden at second 11 and a letter arrives a moment later, well inside the interval. At present the flag stays false until a whole CursorBlinkDuration has passed since second 11. Under the new rule the first update that sees the letter sets the flag and restarts the timer, so the caret stays on for at least a full interval after the last key. I keep drawing the labels before updating the caret, as now, so the caret still shows up on a following update and not in the same one.

ResetDisplayCode keeps its early return when the input or any label is missing, and still sets every label to an empty string. If it runs while the field is open and had characters in it, the next update sees the text become empty and shows the caret, which suits a freshly cleared field. If Close follows a reset, the labels receive padding spaces instead of empty strings, the same thing UpdateLabel writes for an empty field.

A test should pin the four label strings for an empty, a partial and a full text, so the split is proven unchanged. It should then check that a text change during the hidden phase brings the caret back and restarts the interval, that idle updates still flip it, that reopening with text present does not count as typing, and that closing in either phase leaves the saved caret string in the input and no caret in the labels. Closing twice, or before any open, should touch nothing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Drives a 16-character code entry field. It takes an AlphabetInputData and four UILabels, splits
 /// the field's display text across the labels in groups of four, and blinks the caret by swapping
-/// its character on a timer. SetInput and SetLabel must be called first, then Open, after which
-/// UpdateLabel is called repeatedly while the field is open. PressSubmitKey stores the typed code
+/// its character on a timer. The caret stays visible while the text is changing and blinks only
+/// when the field is idle. SetInput and SetLabel must be called first, then Open, after which
+/// UpdateLabel is called repeatedly while the field is open. Close gives the field its caret back
+/// and leaves the labels showing the text without one. PressSubmitKey stores the typed code
 /// only when all 16 characters are present, and IsCommit reports that state until the text shrinks
 /// or a reset clears it.
 /// </summary>
@@ -22,10 +24,16 @@
 
     private AlphabetInputData _input;
 
-    private UILabel _label01;
-    private UILabel _label02;
-    private UILabel _label03;
-    private UILabel _label04;
+    /// <summary>
+    /// One label per group of characters, in display order.
+    /// </summary>
+    private UILabel[] _labels = new UILabel[FrameNum];
+
+    /// <summary>
+    /// The field's text at the previous update, without the caret. A difference from the current
+    /// text means the player has typed or deleted something since then.
+    /// </summary>
+    private string _lastText = string.Empty;
 
     /// <summary>
     /// _codeText holds the last submitted code, and _caratChar holds the field's original caret
@@ -63,10 +71,10 @@
     /// <param name="label03"></param>
     /// <param name="label04"></param>
     public void SetLabel(UILabel label01, UILabel label02, UILabel label03, UILabel label04) {
-        _label01 = label01;
-        _label02 = label02;
-        _label03 = label03;
-        _label04 = label04;
+        _labels[0] = label01;
+        _labels[1] = label02;
+        _labels[2] = label03;
+        _labels[3] = label04;
     }
 
     public bool IsOpen { get;private set; }
@@ -82,9 +90,9 @@
         _input.maxChars = CodeTextLength;
 
         // Restarting the blink timer with the caret visible makes each open start with the caret
-        // shown.
-        _blinkStartTime = UnityEngine.Time.time;
-        _showCursor     = true;
+        // shown. Text already in the field is recorded so that it does not count as typing.
+        ShowCursor();
+        _lastText = GetNowText();
 
         _isCommit = false;
 
@@ -97,6 +105,17 @@
     public void Close() {
         if (IsOpen == true) {
             IsOpen = false;
+
+            // 点滅の途中で閉じてもカーソルの状態を残さない
+            // The field gets its caret string back, and the labels are redrawn from the plain text
+            // because the display text may still contain the caret.
+            if (_input != null) {
+                ShowCursor();
+                ApplyCursor();
+                if (HasAllLabels()) {
+                    DrawLabels(GetNowText());
+                }
+            }
         }
     }
 
@@ -138,30 +157,80 @@
     /// ラベルの更新
     /// </summary>
     public void UpdateLabel() {
-        if (_label01 == null || _label02 == null || _label03 == null || _label04 == null) {
+        if (HasAllLabels() == false) {
             return;
         }
         if (IsOpen == false) {
             return;
         }
 
-        string str = _input.displayText;
-
-        // Padding to 19 characters keeps all four Substring calls in range; for input ABCDE the
+        DrawLabels(_input.displayText);
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// ラベルが全て登録されているか
+    /// </summary>
+    private bool HasAllLabels() {
+        for (int i = 0; i < _labels.Length; i++) {
+            if (_labels[i] == null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 文字列を分割して各ラベルに表示
+    /// </summary>
+    /// <param name="str"></param>
+    private void DrawLabels(string str) {
+        // Padding to 19 characters keeps every Substring call in range; for input ABCDE the
         // labels get ABCD, E plus three spaces, four spaces, and five spaces.
-        str    = str.PadRight(CodeTextLength + (LabelTextLength-1));
-        _label01.text = str.Substring(LabelTextLength * 0, LabelTextLength);
-        _label02.text = str.Substring(LabelTextLength * 1, LabelTextLength);
-        _label03.text = str.Substring(LabelTextLength * 2, LabelTextLength);
-        // The last label takes five characters, positions 12 to 16, one more than the others.
-        _label04.text = str.Substring(LabelTextLength * 3, (LabelTextLength+1));
-        
-
-        // 一定間隔でカーソルを表示を切り替え
-        if (UnityEngine.Time.time - _blinkStartTime >= CursorBlinkDuration) {
-            _showCursor = !_showCursor;
-                        _blinkStartTime = UnityEngine.Time.time;
-        }
+        str = str.PadRight(CodeTextLength + (LabelTextLength-1));
+
+        for (int i = 0; i < _labels.Length; i++) {
+            int length = LabelTextLength;
+            // The last label takes five characters, positions 12 to 16, one more than the others,
+            // which leaves room for the caret after a full code.
+            if (i == _labels.Length - 1) {
+                length = LabelTextLength + 1;
+            }
+            _labels[i].text = str.Substring(LabelTextLength * i, length);
+        }
+    }
+
+    /// <summary>
+    /// カーソルの更新
+    /// </summary>
+    private void UpdateCursor() {
+        // The plain text is compared, not the display text, since the latter changes with the
+        // caret itself.
+        string nowText = GetNowText();
+        if (nowText != _lastText) {
+            // 入力中はカーソルを表示したままにする
+            _lastText = nowText;
+            ShowCursor();
+        } else if (UnityEngine.Time.time - _blinkStartTime >= CursorBlinkDuration) {
+            // 一定間隔でカーソルを表示を切り替え
+            _showCursor     = !_showCursor;
+            _blinkStartTime = UnityEngine.Time.time;
+        }
+        ApplyCursor();
+    }
+
+    /// <summary>
+    /// カーソルを表示状態にし、点滅を最初からやり直す
+    /// </summary>
+    private void ShowCursor() {
+        _blinkStartTime = UnityEngine.Time.time;
+        _showCursor     = true;
+    }
+
+    /// <summary>
+    /// カーソルの表示状態を入力エリアに反映
+    /// </summary>
+    private void ApplyCursor() {
         _input.caratChar = _showCursor ? _caratChar : string.Empty;
     }
 
@@ -183,7 +252,7 @@
     }
 
     public void ResetDisplayCode() {
-        if (_input == null || _label01 == null || _label02 == null || _label03 == null || _label04 == null) {
+        if (_input == null || HasAllLabels() == false) {
             return;
         }
 
@@ -192,10 +261,9 @@
         _input.defaultText = string.Empty;
         _input.text        = string.Empty;
 
-        _label01.text   = string.Empty;
-        _label02.text   = string.Empty;
-        _label03.text   = string.Empty;
-        _label04.text   = string.Empty;
+        for (int i = 0; i < _labels.Length; i++) {
+            _labels[i].text = string.Empty;
+        }
 
         _isCommit = false;
     }
